When a Vaud 2023 barcode file describes two taxpayers, the imported family gets a second person who carries nothing but a civil state. The file does state that person's last name, and the import already reads it, but only to decide whether there are two taxpayers. Users then have to retype it, along with an address the import already has for the leading person. The second person should arrive with the last name from the file and the leading person's zip and city. First name and birth date are out of scope, and single-taxpayer files must import as before.

The gap shows up when I put the partnership check next to the family mapping. VaudTaxParser reads field 4211 into secondLastName and uses it only as one of five values that must be non-blank. The value is then lost, because the method returns a bool. When the flag is true, the family mapping creates PersonSecond with CivilState set to Married and nothing else, and its own comment says so. The import therefore knows there is a second taxpayer, has read the last name, and still hands over an almost empty person.

The last name has to come from field 4211 and not from the tax entry. The header comment says the family's name and the leading person's address come from the first tax entry, so that entry describes the leading person. Copying its name to the second person would be right for couples who share a name and silently wrong for everyone else. Field 4211 is the value the check already treats as the second person's last name, so using it adds no new assumption about the form.

The address is a different matter. None of the five fields the check reads is an address, and the address the import does have belongs to the leading person. The family is mapped as a Marriage in this case, so a shared household is the sensible default. I copy Zip and City from the leading person once that person is mapped, and do not parse the tax entry a second time. If the leading person's Zip is unset, the second person's is unset too, so the two cannot disagree. A couple living apart would need a correction by hand, but today they have to enter the address anyway.

The check inspects only the first non-null form that has fields, and ignores later ones. The last name must be read from that same form, otherwise the flag could rest on one form and the name on another. I could repeat the selection expression in the new mapping, but two copies can drift apart. So I move the form selection into FindPersonFieldForm and the lookup by id into ReadFormField, and let both the check and the new MapPartnerPerson use them. Widening the return type of VaudTaxParser to carry the name as well would also work, but it would change the flag that is handed around for the sake of a single string.

Take a file where all five fields are filled, 4211 holds "Dupont", and the leading person has zip 1003 and city "Lausanne". Under the present lines PersonSecond has CivilState Married, while LastName, Zip and City are never assigned. Under the new lines it has LastName "Dupont", Zip 1003, City "Lausanne" and the same civil state.

Now take the same file with a birth date of only spaces in field 4212. The check gives false, as it does now, no second person is created, and Partnership is Single. The name in 4211 is ignored in that case, which I keep: the rule for what counts as two taxpayers is not in question here. Because the new mapping runs only when the flag is true, a form with a non-blank 4211 is certain to exist at that point, and MapPartnerPerson needs no fallback for a missing form.

Two things stay out. The check reads no first name for the second person, and I will not guess a field id, so FirstName remains unset and the comment says so. The birth date in 4212 is read by the check, but the leading-taxpayer mapping also receives the partnership flag and probably deals with personal details of its own. Whether it touches the second person still has to be checked before anyone adds the date here.

A test should pin down the two-taxpayer case with a 4211 value that differs from the name in the tax entry, so that a mix-up of sources fails. It should also assert that zip and city equal the leading person's, that the civil state is still Married, and that a file with one blank field among the five yields no second person. The header comment needs a sentence as well, since it explains where each person's data comes from.

@@ -3,8 +3,10 @@
  * comes from the file period. MapIncomeVariant then decides whether the file describes two
  * taxpayers by checking five person fields on one form, and passes that flag to both the family
  * mapping and the leading-taxpayer mapping. The family's name and the leading person's address
- * come from the first tax entry. Children are read from the table lines of every form that has
- * tables, and their education ages depend on the year that was set first.
+ * come from the first tax entry. In a two-taxpayer file the second person gets the last name from
+ * the form with the person fields and shares the leading person's address. Children are read from
+ * the table lines of every form that has tables, and their education ages depend on the year that
+ * was set first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,14 @@
             // Only the first non-null form with a non-empty field collection is inspected, and
             // fields on later forms are ignored. With no such form the file counts as a single
             // taxpayer.
-            fileForm fileForm = file.form.FirstOrDefault(form => form?.field.Any() == true);
+            fileForm fileForm = this.FindPersonFieldForm(file);
             if (fileForm == null) return false;
 
-            string leadingName = fileForm.field.FirstOrDefault(field => field.id == "3222")?.Value,
-                leadingLastName = fileForm.field.FirstOrDefault(field => field.id == "3211")?.Value,
-                leadingDateOfBirth = fileForm.field.FirstOrDefault(field => field.id == "3212")?.Value,
-                secondDateOfBirth = fileForm.field.FirstOrDefault(field => field.id == "4212")?.Value,
-                secondLastName = fileForm.field.FirstOrDefault(field => field.id == "4211")?.Value;
+            string leadingName = this.ReadFormField(fileForm, "3222"),
+                leadingLastName = this.ReadFormField(fileForm, "3211"),
+                leadingDateOfBirth = this.ReadFormField(fileForm, "3212"),
+                secondDateOfBirth = this.ReadFormField(fileForm, "4212"),
+                secondLastName = this.ReadFormField(fileForm, "4211");
 
             // All five values must be non-blank. For example, a file with the second person's last
             // name but a whitespace-only birth date gives false.
@@ -87,12 +89,10 @@
 
             if (isPartnershipTax)
             {
-                // The second person is created only for two-taxpayer files and carries just a
-                // civil state here.
-                map.PersonSecond = new Person
-                {
-                    CivilState = CivilStateType.Married
-                };
+                // The second person is created only for two-taxpayer files. Last name, address and
+                // civil state are set here, the first name stays unset.
+                map.PersonSecond = this.MapPartnerPerson(file, map.PersonLeading);
+                map.PersonSecond.CivilState = CivilStateType.Married;
             }
 
             map.Partnership = isPartnershipTax ? PartnershipType.Marriage : PartnershipType.Single;
@@ -178,6 +178,29 @@
            
             return children;
         }
+
+        private fileForm FindPersonFieldForm(File file)
+        {
+            return file.form.FirstOrDefault(form => form?.field.Any() == true);
+        }
+
+        private string ReadFormField(fileForm form, string id)
+        {
+            return form.field.FirstOrDefault(field => field.id == id)?.Value;
+        }
+
+        private Person MapPartnerPerson(File file, Person personLeading)
+        {
+            // Only called for two-taxpayer files, where the partnership check has already found
+            // the form and a non-blank 4211. The address is taken over from the leading person.
+            return new Person
+            {
+                LastName = this.ReadFormField(this.FindPersonFieldForm(file), "4211"),
+                Zip = personLeading.Zip,
+                City = personLeading.City
+            };
+        }
+
         private Person MapApplicantPerson(File file)
         {
             Person person = new Person();
